In a popover that has moved on to a second step, pressing outside the panel always closes it, so a stray press throws away the whole popover when the user may only want to return one step. Derived popovers should be able to choose that an outside press goes back while back navigation is available, with the popover remaining fully usable. Popovers that don't choose this must behave as today.

HandlePointerPressed treats every outside press alike. When the panel is enabled, light dismiss is on and HitTest fails, it sets _isLightDismissInvoked, captures the pointer, calls LightDismiss and returns true. CanNavigateBack is not consulted, so a popover on its second step closes just as one on its first step does. The only choice a derived class has here is IsLightDismissEnabled, which turns the outside press off altogether. The header comment says the same: the back action comes only from the back button or the hardware back key.

I want an opt-in protected property beside IsLightDismissEnabled, checked together with CanNavigateBack at the moment of the press. Making this the behaviour for everyone would be simpler, but it would change what existing popovers do, and one whose OnBack leaves back navigation on could then never be closed by pressing outside. Being a plain auto-property, the option starts out false. On the new path I play ButtonClickedSound and call OnBack, and I leave out OnLightDismiss and OnCancel, because nothing is being cancelled.

The release side needs care. HandlePointerReleased consumes every release while _isLightDismissInvoked is true, and nothing in that handler clears it. That suits a panel on its way out, but after a step back the panel is still open, and reusing the flag would swallow the release of every later tap inside it. So I count the outside presses that went back and use up one count per release. A counter rather than a second flag means two fingers pressed outside each get their pointer released. The count goes down even when the dismiss flag is also set, so a back press followed by a closing press leaves no count behind once both fingers lift. The counter does not tell pointers apart: if a finger already held inside lifts first, its release is the one consumed. I accept that, as the dismiss flag makes no such distinction either.

Take an enabled popover with light dismiss on and back navigation available. Today an outside press sets the flag to true, closes the panel and returns true. With the option on, the same press moves the count from 0 to 1, runs OnBack and returns true; its release moves the count back to 0 and returns true, and the next release reaches the base handler. With the option off, or with CanNavigateBack false, the press takes the same three statements in the same order as now.

A test should pin down both settings of the option, that OnBack runs once per outside press, that OnCancel stays silent on that path, and that a tap inside the panel afterwards still works. It should also cover a second outside press closing the popover once OnBack has turned back navigation off. PopoverContentBase only looks for its parent by the PopoverControlBase type, so it is unaffected. The header comment and the one in the press handler both need to mention the new outcome.

@@ -3,8 +3,9 @@
  * button and a back button share its top-right corner. Show makes the panel the scene's modal
  * control and Close clears that. The slide is an offset added to Position and advanced in each
  * Update. Load creates the buttons, so Enabled, Show and EnableBackButton need Load to have run
- * first. Pressing outside the panel dismisses it, and the back action comes from the back button
- * or the hardware back key.
+ * first. Pressing outside the panel dismisses it, or goes back a step when the subclass has set
+ * LightDismissNavigatesBack and back navigation is available. Otherwise the back action comes
+ * from the back button or the hardware back key.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,18 @@
 
         protected bool IsLightDismissEnabled { get; set; }
 
+        /// <summary>
+        /// When set, an outside press goes back instead of closing while CanNavigateBack is true.
+        /// Has no effect unless IsLightDismissEnabled is set as well. Off by default.
+        /// </summary>
+        protected bool LightDismissNavigatesBack { get; set; }
+
+        /// <summary>
+        /// Outside presses that went back and whose release is still to come. The popover stays
+        /// open after them, so only that many releases are consumed here.
+        /// </summary>
+        private int _pendingBackReleases;
+
         public override bool Enabled
         {
             get { return base.Enabled; }
@@ -283,14 +296,25 @@
         public override bool HandlePointerPressed(PointerEventArgs e)
         {
             // A press outside the panel, while it is enabled and light dismiss is on, captures the
-            // pointer and closes the panel; the press is reported as handled so it goes no
-            // further.
+            // pointer and goes back or closes the panel; the press is reported as handled so it
+            // goes no further.
             if (this.Enabled && IsLightDismissEnabled && !HitTest(e))
             {
-                _isLightDismissInvoked = true;
-                CapturePointer(e.PointerId);
-
-                LightDismiss();
+                if (LightDismissNavigatesBack && CanNavigateBack)
+                {
+                    _pendingBackReleases++;
+                    CapturePointer(e.PointerId);
+
+                    SoundService.Instance.Play(ButtonClickedSound);
+                    OnBack();
+                }
+                else
+                {
+                    _isLightDismissInvoked = true;
+                    CapturePointer(e.PointerId);
+
+                    LightDismiss();
+                }
                 return true;
             }
             else
@@ -299,9 +323,12 @@
 
         public override bool HandlePointerReleased(PointerEventArgs e)
         {
-            if (_isLightDismissInvoked)
-            {
-                // Releases the pointer captured by the dismissing press.
+            if (_isLightDismissInvoked || _pendingBackReleases > 0)
+            {
+                if (_pendingBackReleases > 0)
+                    _pendingBackReleases--;
+
+                // Releases the pointer captured by the outside press.
                 ReleasePointer(e.PointerId);
                 return true;
             }
